The repair screen's standby state can move on to DataLoad while the effect setup it has just started is still running, because the move depends on startFlag alone. If startFlag is already true on entry, loading begins on the first update. Standby should hold DataLoad until startFlag is true and the effect setup begun on this entry has ended. A setup that stops with an error must not trap the screen in standby.

On entry, this action destroys the built weapons and starts EffectSetup on RepairEffectController, and nothing keeps track of when that coroutine ends. OnUpdate then looks only at startFlag and sends DataLoad when it is true. The comment beside the call says as much: the setup is started but not waited on. So the order of effect setup and data loading is left to how soon the start signal comes, and the loading step probably expects the effects to be in place.

Take a setup that spans 30 frames, with startFlag already true on entry. Today the first update sends DataLoad, with nearly all of the setup still to run. With the wait in place, updates send nothing until the setup has ended, and the next update after that sends it. If startFlag instead turns true on update 100, long after the setup is done, both versions send on update 100. A setup that completes in its first step is also unaffected, since its end is recorded before OnExecute returns.

I want the wait to live in this action, because it is the one that starts the setup and the one that sends the event. Blocking inside OnExecute is not possible for a coroutine, and having the effect controller publish a ready flag would spread the job over a second class. Wrapping the setup in a small coroutine here is enough: it steps the enumerator with MoveNext and passes on each Current, so whatever EffectSetup yields still reaches Unity, and then it marks the setup as finished.

Failure needs care. Today an exception inside EffectSetup does not stop DataLoad from being sent, and a plain wait would turn that error into a screen stuck in standby. I put the marking in a finally block, so an exception thrown while stepping the setup still releases the wait, and the exception itself is not swallowed. This does not cover a setup that never ends, or one that waits on some other coroutine that dies. It still has to be checked that EffectSetup always runs to its end and does not itself wait for the loading that DataLoad starts.

Re-entry is the other trap. The action object probably survives between visits, so setupFinished has to be cleared in OnExecute or a second visit would reuse the first visit's result. Clearing alone is not enough: a setup left over from an earlier visit could end late and release the new visit too soon. Each entry therefore takes a new number from setupRun, and a setup only sets the flag if its number is still the current one. If run 1 ends while run 2 is going, nothing changes; when run 2 ends, the wait is over.

I leave the sending itself alone: while both conditions hold, every update still sends DataLoad, as it does now for startFlag, and startFlag is still not reset here. The header comment and the one beside the setup call both describe the old condition, so they have to change too. Tests should pin down four cases: startFlag true before the setup ends, startFlag true after it, a setup that throws, and a second entry while the first setup is still running.

@@ -2,17 +2,24 @@
  * Puts the repair screen in its idle state. It stops RepairMaker's coroutines and hides the back
  * button, roots, list, scroll bar, fade, receivers, camera, window, confirms, carte and cran root,
  * and it shows Cranberry. It then destroys the built weapons and starts the effect setup. Each
- * update it checks startFlag and sends DataLoad once it is true.
+ * update it checks that the setup has ended and that startFlag is true, and sends DataLoad once
+ * both hold.
  */
 namespace RepairEngine 
 {
     using Nordatro;
     using LegacyNodeCanvas;
+    using System.Collections;
     using UnityEngine;
 
     [Category("Repair")]
     public class RepairStandbyAction : ActionTask
     {
+        // Number of the latest effect setup; goes up by one each time standby is entered.
+        private int setupRun;
+        // True once the latest effect setup has ended.
+        private bool setupFinished;
+
         protected override void OnExecute()
         {
             // Stops coroutines running on RepairMaker before its objects are hidden and its
@@ -38,15 +45,37 @@
             SingletonMonoBehaviour<RepairMaker>.Instance.CranberryEnable(true);
 
             SingletonMonoBehaviour<RepairMaker>.Instance.DestroyWeapons();
-            // The effect setup is started but not waited on; the move to DataLoad depends only on
-            // startFlag.
-            StartCoroutine(SingletonMonoBehaviour<RepairEffectController>.Instance.EffectSetup());
+            // OnUpdate holds DataLoad back until this run of the effect setup has ended.
+            setupRun++;
+            setupFinished = false;
+            StartCoroutine(RunEffectSetup(setupRun));
+        }
+
+        // Runs the effect setup to its end. The finally block also releases the wait when the setup
+        // throws, and a run left over from an earlier entry does not release a later one.
+        private IEnumerator RunEffectSetup(int run)
+        {
+            try
+            {
+                IEnumerator setup = SingletonMonoBehaviour<RepairEffectController>.Instance.EffectSetup();
+                while (setup.MoveNext())
+                {
+                    yield return setup.Current;
+                }
+            }
+            finally
+            {
+                if (run == setupRun)
+                {
+                    setupFinished = true;
+                }
+            }
         }
 
         protected override void OnUpdate()
         {
             // This action has no stop step, so startFlag is not reset here.
-            if (SingletonMonoBehaviour<RepairSceneManager>.Instance.startFlag == true)
+            if (setupFinished && SingletonMonoBehaviour<RepairSceneManager>.Instance.startFlag == true)
             {
                 SingletonMonoBehaviour<RepairSceneManager>.Instance.SendEvent(RepairSceneManager.SceneSendKey.DataLoad);
             }
